An element can report all of its nodes or just its corner nodes, but there is no direct way to get its mid-side nodes, and the centroid always averages every node. On a higher-order element the mid-side nodes therefore pull on the centroid, and callers wanting a corner-based value must average the nodes themselves. Let callers pick all, corner or mid-side nodes when asking an element for its node ids, its nodes or its centroid. Everything the existing properties return today must stay the same, including NaN components when there is nothing to average.

The wrapper already separates corners from the rest in one direction only. CornerNodeIds keeps the ids whose index is below the corner count, and CornerNodes wraps those ids in NodeWrapper objects. The complement, the ids at or beyond that count, is never offered. A caller who needs it has to take NodeIds and CornerNodeCount and repeat the index rule on its own side, which spreads knowledge of the node order outside the class that owns it.

The centroid has the same gap in a less obvious form. The getter sums X, Y and Z over every entry of NodeIds and divides by NodeIds.Count. Its comment says so plainly: all node ids, not only the corners. That is a legitimate definition, but it is the only one on offer, so a caller comparing linear and higher-order elements has no way to ask for the same corner-based point from both.

A pyramid shows why this matters. Take base corners at x and y of plus or minus 1 with z = 0, an apex at z = 5, and a mid-side node halfway along each of the eight edges. The four base mid-side nodes sit at z = 0 and the four on the sloping edges at z = 2.5. The present loop adds 5 and four times 2.5, giving 15, and divides by 13 nodes, so z comes out at about 1.154. The same shape with only its five corners gives 5 / 5, which is 1.

With a corner selection, the thirteen-node pyramid gives z = 1 as well, provided the helper reports five corners for that type. A mid-side selection gives 10 / 8, which is 1.25. Selecting all nodes still gives 15 / 13. None of these is claimed to be the exact centre of volume; they are averages over a stated set of nodes, and the point is that the caller now states the set.

The ids are simpler. Suppose an element has the eight ids 11 to 18 and a CornerNodeCount of 4. Today CornerNodeIds returns 11, 12, 13 and 14, and nothing returns the other four as a group. Under the new lines MidsideNodeIds returns 15, 16, 17 and 18, because it applies idx >= nc to the same list where the corner property applies idx < nc. The two sets are complementary by construction, so together they always make up NodeIds in order.

I want one selection that works for ids, nodes and centroid alike. The obvious alternative is to keep adding properties in pairs, a corner centroid beside the centroid and then a mid-side one beside that. That multiplies members for each question asked. A small enum, ElementNodeSelection, with All, Corner and Midside lets GetNodeIds, GetNodes and GetCentroid share one vocabulary. A boolean for corners only would be shorter, but it has no room for the third set and reads poorly at the call site.

I still add MidsideNodeIds as a property, because it mirrors CornerNodeIds and gives the cached list a natural home. It follows the same pattern: fill the private list on first read, then return it through AsReadOnly so that a caller cannot alter the cache. The comment on the private fields speaks of two caches that are never reset, so it has to cover the third one too, and the description at the top of the file should mention the mid-side results and the selection.

GetNodeIds is the single place that turns a selection into ids. All goes straight to NodeIds, so it does not ask for the corner count, and an existing read of Nodes or Centroid does not start depending on the element type. Corner and Midside go to their properties. A value outside the enum throws ArgumentOutOfRangeException; quietly falling back to all nodes would return a plausible but wrong answer, which is worse for a numeric result. The System namespace that supplies the exception is probably imported already, since this class sits on top of basic framework types.

GetNodes then holds the one expression that builds NodeWrapper objects, and both Nodes and CornerNodes call it with their own selection. They keep returning a freshly built list on each read, as the comment beside Nodes says, and the order is still that of the ids. Leaving the two old expressions in place and writing a third would work, but it would give three copies of the same projection to keep aligned.

For the centroid I move the averaging into GetCentroid and let the property ask for All. The arithmetic stays as it is: start from zeros, add the coordinates in id order, divide by the count as a double. Because the ids and their order are the same for All, the property gives the same numbers as before. The ids are fetched once into a local, so the sum and the divisor clearly refer to the same set.

The empty case needs a decision. A linear element has no mid-side nodes, so its mid-side id list and node list are empty, which is the natural answer. Its mid-side centroid is 0/0 in each component, which is NaN. The present comment already documents NaN for an element with no nodes, so I keep that convention and do not introduce a null or an exception. A caller can check whether the id list is empty first, and the summary on the method says what happens otherwise.

There is one assumption underneath: corners come first in NodeIds, and everything after them counts as mid-side. The first half is what CornerNodeIds already relies on, so I add no new dependence there. The second half rests on the corner count being right for the element type. If the helper returned zero for some unusual type, every node would land in the mid-side set; whether it ever does so still has to be checked, but the corner property would be equally wrong then.

Existing callers are not disturbed. The mesh, region and node wrappers hand out these objects as IElement through the same two-argument constructor, and I leave both that constructor and the interface alone. The new members are therefore reached through the concrete ElementWrapper, which the mechanical scripting code already casts to. Extending IElement would be more convenient, but it would force every other implementer to follow, and that is a separate decision.

Tests should pin the pyramid in all three selections, with 15/13, 1 and 1.25 for z, and check that Centroid equals the All result exactly. For ids, an eight-node element with four corners should split into its first and last four, and a four-node one should give an empty mid-side list and three NaN components for the mid-side centroid. I would also check that Nodes and CornerNodes keep their ids and order, that the mid-side id list is read-only, and that an undefined selection value throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one mesh element of a MeshWrapper, identified by its id, and answers questions about it by
  * querying that mesh when asked. Type, Index and InternalElementType share one lazily run query.
- * Node ids are copied once from native memory and cached, and the node, corner-node and centroid
- * results are built from that cache. Area, Volume and GetBody go through the mesh's addin,
+ * Node ids are copied once from native memory and cached, and the node, corner-node, mid-side node
+ * and centroid results are built from that cache. Callers can select which of those nodes an id,
+ * node or centroid query covers. Area, Volume and GetBody go through the mesh's addin,
  * assembly mesh and geometry wrapper, and fall back to -1.0 or null when these are absent or the
  * dimension does not match.
  */
@@ -21,6 +22,19 @@
     using IElement = Melmedex.ACT.Interfaces.Mesh.IElement;
     using INode = Melmedex.ACT.Interfaces.Mesh.INode;
 
+    /// <summary>
+    /// Chooses which of an element's nodes a query covers.
+    /// </summary>
+    public enum ElementNodeSelection
+    {
+        /// <summary>Every node of the element.</summary>
+        All,
+        /// <summary>The leading nodes, as many as CornerNodeCount reports.</summary>
+        Corner,
+        /// <summary>The nodes after the corners; none for a linear element.</summary>
+        Midside
+    }
+
     public class ElementWrapper : ACTMarshalByRefObject, IElement
     {
         // =====================================================================
@@ -37,11 +51,12 @@
         /// </summary>
         private bool _typeInitialized = false;
         /// <summary>
-        /// Null until NodeIds is first read, and _cornerNodeIds is derived from it in turn; neither
-        /// cache is ever reset.
+        /// Null until NodeIds is first read. _cornerNodeIds and _midsideNodeIds are each derived
+        /// from it in turn; none of these caches is ever reset.
         /// </summary>
         private List<int> _nodeIds = null;
         private List<int> _cornerNodeIds = null;
+        private List<int> _midsideNodeIds = null;
         #endregion
         // =====================================================================
         #region constructor
@@ -126,7 +141,7 @@
             get
             {
                 // Builds new NodeWrapper objects on every read; nothing is cached here.
-                return NodeIds.Select<int, INode>(id => new NodeWrapper(_mesh, id)).ToList();
+                return GetNodes(ElementNodeSelection.All);
             }
         }
 
@@ -155,12 +170,55 @@
             }
         }
 
+        /// <summary>
+        /// The entries of NodeIds that CornerNodeIds leaves out, in the same order. Empty for a
+        /// linear element.
+        /// </summary>
+        public IList<int> MidsideNodeIds
+        {
+            get
+            {
+                if (_midsideNodeIds == null)
+                {
+                    int nc = this.CornerNodeCount;
+                    _midsideNodeIds = this.NodeIds.Where((val, idx) => idx >= nc).ToList();
+                }
+                return _midsideNodeIds.AsReadOnly();
+            }
+        }
+
         public IList<INode> CornerNodes
         {
             get
             {
-                return CornerNodeIds.Select<int, INode>(id => new NodeWrapper(_mesh, id)).ToList();
-            }
+                return GetNodes(ElementNodeSelection.Corner);
+            }
+        }
+
+        /// <summary>
+        /// Read-only ids of the selected nodes, in the order of NodeIds.
+        /// </summary>
+        public IList<int> GetNodeIds(ElementNodeSelection selection)
+        {
+            switch (selection)
+            {
+                case ElementNodeSelection.All:
+                    return this.NodeIds;
+                case ElementNodeSelection.Corner:
+                    return this.CornerNodeIds;
+                case ElementNodeSelection.Midside:
+                    return this.MidsideNodeIds;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+
+        /// <summary>
+        /// Builds new NodeWrapper objects for the selected nodes on every call.
+        /// </summary>
+        public IList<INode> GetNodes(ElementNodeSelection selection)
+        {
+            return GetNodeIds(selection).Select<int, INode>(id => new NodeWrapper(_mesh, id)).ToList();
         }
 
         public double Area
@@ -193,21 +251,30 @@
         {
             get
             {
-                // Plain average over all node ids, not only the corners: nodes at x = 0, 2 and 4
-                // give x = 2. With no nodes each component is 0/0, which is NaN.
-                double[] centroid = new double[3];
-                foreach (var node in this.NodeIds.Select(id => _mesh.NodeById(id)))
-                {
-                    centroid[0] += node.X;
-                    centroid[1] += node.Y;
-                    centroid[2] += node.Z;
-                }
-                double nc = (double)this.NodeIds.Count;
-                centroid[0] /= nc;
-                centroid[1] /= nc;
-                centroid[2] /= nc;
-                return centroid;
-            }
+                // All node ids take part, not only the corners: nodes at x = 0, 2 and 4 give x = 2.
+                return GetCentroid(ElementNodeSelection.All);
+            }
+        }
+
+        /// <summary>
+        /// Plain average over the selected nodes. With none selected, as for the mid-side nodes of
+        /// a linear element, each component is 0/0, which is NaN.
+        /// </summary>
+        public double[] GetCentroid(ElementNodeSelection selection)
+        {
+            IList<int> ids = GetNodeIds(selection);
+            double[] centroid = new double[3];
+            foreach (var node in ids.Select(id => _mesh.NodeById(id)))
+            {
+                centroid[0] += node.X;
+                centroid[1] += node.Y;
+                centroid[2] += node.Z;
+            }
+            double nc = (double)ids.Count;
+            centroid[0] /= nc;
+            centroid[1] /= nc;
+            centroid[2] /= nc;
+            return centroid;
         }
 
         public int TopoRefId
